The win panel with the native ad puts the level's final score on screen before the panel has even come in, so the number sits there flat while only the stars play. Make the score count up from zero once the In animation completes, alongside the stars. An instant In should show the final score at once. Clicking Next, or the panel starting to leave, must put the final score in place, so nobody sees a half-counted number go out. The all-animations-completed action should now wait for the score as well as the stars.

UpdateWith reads the level status and writes m_lastScore straight into m_scoreText. The In animation reports back only afterwards, through OnInAnimationComplete, so by the time the stars start the score has already been readable for the whole entrance. The stars are the only thing that happens on this screen, and the number they are earned with is static text. That is the gap I want to close, and the panel already has the right moments to do it: a fill step, an In-complete step, an Out-start step and the Next click.

The shape I settle on is that UpdateWith stores the final value in m_score, which nothing needs to change type or name for, and shows zero. OnInAnimationComplete then starts a coroutine that moves the text from zero to m_score over m_scoreCountDuration, one second by default. Because the duration is a serialized field with an initializer, a prefab saved without it picks up that one second, and a designer can tune it later.

I could drive the count from inside the star animation, since that object already has a completion callback. But the stars only receive a star count here, and teaching them about a score text would mean changing another class for something that belongs to this panel. A tweening library is another option, yet nothing here shows one in use, and a short coroutine needs only System.Collections.

The delicate part is m_onAllAnimCompleted. Today it is invoked directly from the callback passed to PlayAnim, so its name is accurate only because the stars are the sole animation. UIWinPopup hooks its own action of the same name onto it and probably uses it to decide what comes next. If it fired while digits were still running, the name would become false and whatever follows could cover a moving number. So I keep two flags, m_starsDone and m_scoreDone, and invoke the action when both are set, whichever comes second.

Exactly-once matters there. The star callback sets its flag and asks for the check; the score does the same in FinishScoreCount. FinishScoreCount returns immediately when m_scoreDone is already true, so clicking Next twice, or clicking Next and then having the Out animation start, cannot invoke the action a second time. Both flags are cleared in UpdateWith, because a flag left over from the previous showing would make an early Next click look like a finished star sequence.

Next needs care because it can be clicked before the In animation completes when no rate popup is due. At that point the text says zero, and leaving with a zero on screen would be worse than what we have now. So OnButtonNextClick settles the score before it invokes m_onClosedWithResultEvent. If the stars are already done, settling also fires the completion action first, which keeps the order a listener gets today: completed, then closed.

An early click has a second consequence. The In completion may still arrive after it, and restarting from zero on a panel that is closing would look broken. StartScoreCount therefore does nothing when m_scoreDone is already set. The stars still play and, once finished, still raise the completion action by themselves, just as they do now.

The panel could also be sent away by something other than Next, so OnOutStartAnimationComplete settles the score too, before it hides the ad. I start m_scoreDone as true rather than false for the sake of this path: if the parent forwards an Out start before any UpdateWith, there is no score to settle, and the text is left alone.

Some cases should not count at all. When the In is instant, an entrance without motion should not be followed by a second of running digits. A score of zero has nothing to count, and running the coroutine anyway would only hold the completion action back for a second. A duration of zero leaves the easing loop no time to run in, so it goes the same way. Finally, Unity refuses to start a coroutine on an inactive object; if that happened the score would never finish and the completion action would never come. All four go directly to FinishScoreCount.

For the order inside OnInAnimationComplete, I start the score before calling PlayAnim. If the star animation calls back synchronously, which it might with no stars, an instant In has m_scoreDone set by then and the action fires at the same point in the method as it does today. Starting the score afterwards would work too, but would shift that moment for no benefit. m_starsDone is cleared first, so a synchronous callback is not overwritten.

The count uses unscaled time. Since completion now depends on it, a game that sets the time scale to zero behind its win screen would otherwise freeze the number and hold the action back forever. The curve is an ease-out: the uncovered share is one minus the square of the time left, so the digits race at first and slow towards the result. The last value is never computed from that curve; FinishScoreCount writes m_score itself, so rounding cannot leave the text one short.

Take a level with a last score of 12000 and three stars. Under the present lines the text reads 12000 from UpdateWith on, and the action fires when the stars end. Under the new lines it reads 0 through the entrance, 5250 a quarter of a second into the count, 9000 at half a second, and 12000 once the second is up. If the stars take longer than that, the action fires when they end; if they are quicker, it fires with the final digits. A click on Next at half a second jumps from 9000 to 12000 before the close action runs. With a last score of 0 the text stays 0, the score is done at once, and the action depends on the stars alone, as now.

Disabling has to stop the coroutine as well. Deactivating the object ends it in Unity anyway, but disabling only the component does not, and the stored reference would go stale in the first case. OnDisable thus calls StopScoreCount, which also clears the reference, and does not settle the score, since both actions are being cleared there and the next UpdateWith resets the text. UpdateWith stops any running count too, so a refresh in mid-count cannot have an old routine writing over the new zero.

A play-mode test should pin the sequence: zero after UpdateWith, the exact last score after the duration, and one completion call only after both parts end, tried with the stars finishing first and with them finishing last. It should also cover an instant In, a Next click before the In completes followed by a late In completion, and a click in mid-count with the stars done, checking that completed comes before closed. What still has to be checked is whether anything in UIWinPopup relies on completion coming at the very end of the stars, since with quick stars it can now arrive up to about a second after the In completes. The header comment describes the old timing, so I bring it in line.

@@ -1,10 +1,11 @@
 /*
- * Win-screen panel that shows the score and stars together with a native ad. UpdateWith fills the
- * score and star count from the level manager's saved status, and it locks Next while a rate popup
- * is due. The parent popup forwards its In-animation completion to OnInAnimationComplete, which
- * plays the stars, unlocks Next and lays out and shows the native ad. The parent forwards its
- * Out-animation start to OnOutStartAnimationComplete, which hides that ad and shows the banner.
- * The two public actions fire when the stars finish and when Next is clicked, and both are cleared
+ * Win-screen panel that shows the score and stars together with a native ad. UpdateWith reads the
+ * score and star count from the level manager's saved status, shows a zero score, and locks Next
+ * while a rate popup is due. The parent popup forwards its In-animation completion to
+ * OnInAnimationComplete, which counts the score up, plays the stars, unlocks Next and lays out and
+ * shows the native ad. The parent forwards its Out-animation start to OnOutStartAnimationComplete,
+ * which settles the score, hides that ad and shows the banner. The two public actions fire when
+ * both the stars and the score count are finished and when Next is clicked, and both are cleared
  * on disable.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using UnityEngine.Events;
 using TMPro;
 using System;
+using System.Collections;
 
 using SolneDex.Bubble.GameUI.Win;
 
@@ -19,6 +21,7 @@
 {
     public class UIWinNativeAdsPanel : MonoBehaviour
     {
+        // Final score of the level, which the score text counts up to.
         int m_score=0;
 
         [SerializeField]
@@ -32,9 +35,18 @@
 
         [SerializeField]
         Camera m_uiCamera;
+
+        // Seconds the score takes to count up from zero.
+        [SerializeField]
+        float m_scoreCountDuration = 1f;
 
         int m_starCount = 0;
         bool m_needShowRatePopup = false;
+
+        Coroutine m_scoreCountRoutine = null;
+        bool m_starsDone = false;
+        // True until UpdateWith provides a score, so there is nothing to settle before that.
+        bool m_scoreDone = true;
 
         public Action m_onAllAnimCompleted = null;
         public Action m_onClosedWithResultEvent = null;
@@ -55,7 +67,12 @@
             var lm = Singleton<Level.LevelManager>.Instance;
             var levelStatus = lm.GetLevelStatus(levelName);
 
-            m_scoreText.text = levelStatus.m_lastScore.ToString();
+            // The text stays at zero until the In animation completes and the count starts.
+            StopScoreCount();
+            m_starsDone = false;
+            m_scoreDone = false;
+            m_score = levelStatus.m_lastScore;
+            m_scoreText.text = "0";
             m_starCount = levelStatus.m_lastStars;
 
             m_needShowRatePopup = Singleton<Player>.Instance.IsNeedShowRatePopupLevel(levelName);
@@ -66,9 +83,12 @@
 
         public void OnInAnimationComplete(SolneDex.UI.InOut.UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
+            m_starsDone = false;
+            StartScoreCount(instant);
+
             m_starAnimation.PlayAnim(m_starCount, false, ()=>{
-                if (m_onAllAnimCompleted!=null)
-                    m_onAllAnimCompleted.Invoke();
+                m_starsDone = true;
+                NotifyIfAllAnimCompleted();
             });
             
             // Set regardless of the rate-popup check, so Next is always clickable once the stars
@@ -80,11 +100,15 @@
 
         public void OnOutStartAnimationComplete(SolneDex.UI.InOut.UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
+            // The panel never leaves with a half-counted score.
+            FinishScoreCount();
             HideAdsUI();
         }
 
         void OnDisable()
         {
+            StopScoreCount();
+
             // Cleared so that actions the parent subscribed for one showing cannot fire during a
             // later one.
             m_onClosedWithResultEvent = null;
@@ -101,8 +125,72 @@
             adManager.ShowBanner();
         }
 
+        void StartScoreCount(bool instant)
+        {
+            // Already settled, for example by a Next click during the In animation.
+            if (m_scoreDone) return;
+
+            StopScoreCount();
+
+            // A coroutine cannot start on an inactive object, and a zero score has nothing to
+            // count.
+            if (instant || m_score <= 0 || m_scoreCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishScoreCount();
+                return;
+            }
+
+            m_scoreCountRoutine = StartCoroutine(ScoreCountRoutine());
+        }
+
+        IEnumerator ScoreCountRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_scoreCountDuration)
+            {
+                // Ease-out: fast at first, slowing down towards the final score.
+                float left = 1f - elapsed / m_scoreCountDuration;
+                m_scoreText.text = Mathf.FloorToInt(m_score * (1f - left * left)).ToString();
+
+                yield return null;
+                // Unscaled, so a zero time scale cannot hold back the completion action.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_scoreCountRoutine = null;
+            FinishScoreCount();
+        }
+
+        void StopScoreCount()
+        {
+            if (m_scoreCountRoutine == null) return;
+
+            StopCoroutine(m_scoreCountRoutine);
+            m_scoreCountRoutine = null;
+        }
+
+        void FinishScoreCount()
+        {
+            if (m_scoreDone) return;
+
+            StopScoreCount();
+            m_scoreText.text = m_score.ToString();
+            m_scoreDone = true;
+            NotifyIfAllAnimCompleted();
+        }
+
+        void NotifyIfAllAnimCompleted()
+        {
+            if (!m_starsDone || !m_scoreDone) return;
+
+            if (m_onAllAnimCompleted!=null)
+                m_onAllAnimCompleted.Invoke();
+        }
+
         void OnButtonNextClick()
         {
+            FinishScoreCount();
+
             if (this.m_onClosedWithResultEvent != null)
                 this.m_onClosedWithResultEvent.Invoke();
         }
